The connection alerts on the class screen pay no attention to whether the user is there or whether another alert is already open. Several failures in a row stack identical boxes that each need an OK, and a failure that arrives while the screen is paused still tries to open its alert at once. We want one connection alert at a time, in the order the failures happened, with identical texts waiting or open shown only once. Alerts should appear only while the screen is resumed. One left unanswered when the user leaves should close and come back on return. Surviving recreation of the screen is not required.

NetworkAlertMessage and socketError each build their own AlertDialog and call Show on it straight away. Neither keeps a reference to what it opens, so neither can know that an alert is already on the screen. The only condition on the network path that can ever fail is IsFinishing, and socketError has no condition of that sort at all. The activity does learn when it is resumed and paused, but it merely passes that on to insightApplication. The alerts and the lifecycle sit side by side in one class and never consult each other.

The first consequence is stacking. Many parts of the class screen call NetworkAlertMessage, so one lost connection can plausibly make several requests fail close together. Suppose PlusPortals.ErrrorMessage is "No connection" and the method runs three times. Today that opens three dialogs titled "Error" with the same text, and since SetCancelable(false) is set, the user has to press OK three times. Nothing is learned from the second and third box.

The second consequence concerns timing. A request that fails after the user has moved on calls Show on a paused activity. IsFinishing does not cover this, because an activity being recreated is not finishing, yet its window may already be gone. Show then throws, the exception is caught and reported, and the user never hears of the failure. An alert still open when the activity is torn down is also a window that nobody closes, because no one holds it.

I want a single place that decides when an alert may open. The two entry points become producers: they say what went wrong, and a small waiting list holds it. One method takes the head of the list and shows it if the activity is resumed, is not finishing and has no connection alert open. Everything that can clear the way for an alert to open, namely a new failure, a press of OK or a resume, simply calls that method again.

A simpler idea is a boolean that suppresses any alert while one is open. I reject it because the two kinds say different things: the network alert carries a runtime message and the socket alert carries a fixed resource text. With a boolean, a socket failure arriving behind a network alert would vanish. Keeping only the latest failure has the same flaw the other way round. A list that drops only exact repeats of title and message loses nothing the user has not already been told.

The entry being displayed stays in the list until OK is pressed. That one choice gives two behaviours for free. A repeat of the text currently on screen is recognised as a duplicate, because its entry is still there, and a pause needs only to dismiss the dialog and forget the reference, because the entry is still waiting at the head when the activity resumes. The OK handler removes its own entry by reference instead of by position, so it cannot take out some other entry by mistake.

Going back to the example, three calls with "No connection" while the activity is resumed now add one entry and open one dialog. One OK empties the list. If a socket failure arrives between the first and second call, the list holds two entries: "Error" with "No connection" and then "Alert" with the socket text. The user sees the network alert, presses OK, and gets the socket alert. Today the later dialog lies on top, so the order of reading turns round, and that is not the order the task asks for.

For the paused case, take socketError arriving after OnPause. Today it calls Show regardless. With the new condition the entry is added, the resumed flag is false, and nothing opens. On return OnResume sets the flag and the alert appears. If the activity is destroyed instead, the list goes with the instance and no window is touched. The message is lost then, which the task accepts; carrying it over would need saved instance state, and a fresh screen probably issues its requests again anyway.

The network text must be read at the moment of failure. PlusPortals.ErrrorMessage is shared state that another request could overwrite before the user comes back, so I copy it into a local and store that string. The socket text is a resource id today, and I resolve it with GetString so both kinds fit one holder. GetString yields plain text, so any styling markup in that resource would no longer be applied; for an error sentence that is probably irrelevant.

The IsFinishing test in NetworkAlertMessage stays, since there is no point in queueing something for a screen on its way out. I repeat the test where the dialog is actually opened, because time can pass between queueing and showing, and because socketError gains the protection that way. A failure during creation, before the first resume, also waits, but only until OnResume runs moments later. In split-screen use a visible but paused activity holds its alert until it gets focus again, which I find acceptable.

OnResume and OnPause now run dialog code, and an exception escaping from there would bring the screen down. Both helpers therefore catch and report through reusables.generalInsight in the way the alert methods do. The visible difference is that a failing Show is reported under the name of the helper and not under that of the entry point. If Show does throw, the entry stays in the list and is tried again at the next trigger. The progress dialog is still hidden when the failure arrives; I do not hide it again on resume, because by then it may belong to a different request.

The list and the dialog reference carry no lock. Creating and showing dialogs belongs on the main thread already, so callers are probably there, but it is worth checking that no call comes from a worker. Neither entry point changes its name or parameters, so existing calls keep compiling. There is also a socketError that takes a string; it lies outside this work and whether it should join the same list can be decided separately. The comment saying that only OK closes the network alert stops being true, so it has to mention the pause as well.

Tests should pin the behaviour and not the list. Two identical failures while resumed give one dialog, and one OK leaves none. A network failure followed by a socket failure gives the two in that order. A failure while paused opens nothing until resume, and then shows the text as it was at the time of the failure even if the shared message has changed since. An open alert closes on pause and returns on resume, whereas one that has been acknowledged does not. Finally, the same failure arriving after OK must open a new alert, since that is fresh news.

@@ -2,7 +2,8 @@
  * Part of the class activity. It holds per-screen string state and a few static values that every
  * instance shares, shows modal alerts for a missing network and for socket failures, and reports
  * resume and pause to insightApplication. Both alert methods hide the progress dialog first, so a
- * spinner is not left over the alert, and they send any exception to reusables.generalInsight. Two
+ * spinner is not left over the alert, and they send any exception to reusables.generalInsight. The
+ * alerts wait in a list: one is open at a time, and only while the activity is resumed. Two
  * small data holders at the end group file entries under a name.
  */
 using System;
@@ -31,6 +32,21 @@
         private string onEntryOpen = "";
         private string currntTab = "";
         public String markingPeriodNameForHTML = "";
+
+        /// <summary>
+        /// Title and text of one connection failure the user has not acknowledged yet.
+        /// </summary>
+        private class ConnectionAlert
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+        }
+
+        // The alert on screen stays at the head of this list until OK is pressed.
+        private readonly List<ConnectionAlert> pendingConnectionAlerts = new List<ConnectionAlert>();
+        private AlertDialog openConnectionAlert = null;
+        private bool canShowConnectionAlert = false;
+
         public ClassActivity() { }
 
         /// <summary>
@@ -47,8 +63,8 @@
         #region ClassFiles
 
         /// <summary>
-        /// The alert text comes from PlusPortals.ErrrorMessage, and because the alert is not
-        /// cancelable only OK closes it.
+        /// The alert text comes from PlusPortals.ErrrorMessage. The alert is not cancelable, so the
+        /// user can close it only with OK; a pause closes it too, but it returns on resume.
         /// </summary>
         void NetworkAlertMessage()
         {
@@ -58,17 +74,14 @@
                 dilogHide();
                 if (this != null)
                 {
-                    AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-                    alertDialog.SetTitle("Error");
-
-                    alertDialog.SetMessage(PlusPortals.ErrrorMessage); 
-                    alertDialog.SetCancelable(false);
-                    alertDialog.SetPositiveButton("OK", delegate { });
+                    // Read the shared text now, so an alert that has to wait still tells of this
+                    // failure and not of a later one.
+                    string message = PlusPortals.ErrrorMessage;
                     // Showing a dialog on an activity that is finishing makes Android throw a
                     // bad-token error, so the alert is skipped then.
                     if (!IsFinishing)
                     {                        
-                        alertDialog.Show();
+                        QueueConnectionAlert("Error", message);
                     }
                 }
             }
@@ -84,18 +97,75 @@
             try
             {
                 dilogHide();
+                // This message is a string resource id, unlike the runtime string used by
+                // NetworkAlertMessage, so it is resolved before it is queued.
+                QueueConnectionAlert("Alert", GetString(Resource.String.socketErorString));
+            }
+            catch (Exception e)
+            {
+                dilogHide();
+                reusables.generalInsight(e, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure to the waiting list, unless the same alert is already open or waiting.
+        /// </summary>
+        private void QueueConnectionAlert(string title, string message)
+        {
+            if (!pendingConnectionAlerts.Exists(a => a.Title == title && a.Message == message))
+            {
+                pendingConnectionAlerts.Add(new ConnectionAlert { Title = title, Message = message });
+            }
+            ShowNextConnectionAlert();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting alert if the activity is resumed and no other one is open.
+        /// </summary>
+        private void ShowNextConnectionAlert()
+        {
+            try
+            {
+                if (!canShowConnectionAlert || IsFinishing || openConnectionAlert != null || pendingConnectionAlerts.Count == 0)
+                {
+                    return;
+                }
+                ConnectionAlert next = pendingConnectionAlerts[0];
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle("Alert");
-                // This message is a string resource id, unlike the runtime string used by
-                // NetworkAlertMessage.
-                builder.SetMessage(Resource.String.socketErorString);
+                builder.SetTitle(next.Title);
+                builder.SetMessage(next.Message);
                 builder.SetCancelable(false);
-                builder.SetPositiveButton("OK", delegate {  });
-                builder.Show();
-            }
-            catch (Exception e)
-            {
-                dilogHide();
+                builder.SetPositiveButton("OK", delegate
+                {
+                    pendingConnectionAlerts.Remove(next);
+                    openConnectionAlert = null;
+                    ShowNextConnectionAlert();
+                });
+                openConnectionAlert = builder.Show();
+            }
+            catch (Exception e)
+            {
+                reusables.generalInsight(e, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open alert but leaves its entry in the list, so that it can be shown again.
+        /// </summary>
+        private void SuspendConnectionAlert()
+        {
+            try
+            {
+                AlertDialog alert = openConnectionAlert;
+                openConnectionAlert = null;
+                if (alert != null)
+                {
+                    alert.Dismiss();
+                }
+            }
+            catch (Exception e)
+            {
                 reusables.generalInsight(e, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -109,6 +179,8 @@
         {
             base.OnResume();
             insightApplication.activityResumed();
+            canShowConnectionAlert = true;
+            ShowNextConnectionAlert();
         }
 
         /// <summary>
@@ -118,6 +190,8 @@
         {
             base.OnPause();
             insightApplication.activityPaused();
+            canShowConnectionAlert = false;
+            SuspendConnectionAlert();
         }
     }
 
